The scene test base can only advance the simulation by a fixed amount of time. A test that waits for something to happen, such as an object being destroyed, a spawn count being reached or a body coming to rest at a point, has to guess a duration, run it, and check once afterwards. A guess that is too short fails with no hint of how close it came. A guess that is too long hides how quickly the behaviour happened. Tests need a way to step until a scene condition holds within a time limit, learn how long it took, and get a failure message that says what was still wrong.

Right now `Run` turns a duration into a frame count by rounding `seconds / 0.02f` and calls `Host.Frame (0.02f)` that many times. After that the test asserts on the scene with `Count` or `Near`. The step of 0.02 is written twice as a literal, once in the division and once in the frame call. Nothing else in the base class knows the frame length.

Tests built on this base do exactly that today: they call `Run` for some time and then assert. That works when the exact moment does not matter. It is weak when the behaviour under test is "eventually". Suppose a bolt should spawn an impact somewhere within half a second. The test has to call `Run (0.5f)`, which is 25 frames, and check `Count ("Impact")` once. If the count is off, the only message is the generic equality failure. If the impact really came after 3 frames, the test never says so, and a slowdown to 24 frames still passes unnoticed.

What I want is a small waiting toolkit that sits next to `Run`. A general `RunUntil` takes a predicate, a timeout and a short description. Two focused forms cover the checks these tests already make: a tag reaching a given count, and a position coming within reach of an expected point. Each one returns the simulated seconds it took, so a test can assert on timing when it cares.

The frame length needs one name before anything else uses it, so I introduce a `Step` constant and have `Run` use it in both places. `Run` keeps exactly its present arithmetic, `Math.Round (seconds / Step)` frames of `Step` each, so every existing call gets the same number of frames it gets today. The waiting loop converts its timeout the same way: `(int) Math.Round (timeout / Step)` becomes a frame limit. A timeout of 0.5 therefore allows at most the 25 frames that `Run (0.5f)` would take. This avoids comparing accumulated float times, where something like 50 × 0.02f lands on or just below 1.0 depending on rounding.

The loop checks the condition before each frame. If the condition already holds it returns zero without stepping. Otherwise it steps and counts frames, and it fails as soon as the count reaches the limit while the condition is still false. So with a timeout of 0.5 and a condition that first holds after frame 3, it returns 3 × `Step`, about 0.06. If the condition never holds, the failure comes after frame 25, with no frame 26. A timeout shorter than half a step gives a limit of zero and demands that the condition hold already. A negative timeout behaves the same way.

The failure text is the point of the focused forms, and it should describe the state at the moment of failure rather than when the call was made. For that reason the shared loop, a private `Await`, takes a `Func<string>` that is evaluated only on failure. `RunUntilCount` reports the expected number, the tag and the current `Count (tag)`. `RunUntilNear` takes the position as a `Func<Vector3>` so it is sampled fresh each frame, uses the same `within` default of 0.01 and the same magnitude test as `Near`, and reports "expected … within … seconds, got …", which is `Near`'s wording with the timeout added. The plain `RunUntil` takes a description string so callers can say what they waited for. I fail with `Assert.True (false, …)` because the file already reports failures through `Assert.True` with a message.

I prefer this over adding a timeout parameter to `Run` or a polling variant of `Near`. `Run` means "advance this much time" and its callers depend on that. `Near` is an instant check that some tests use after rotating or teleporting things, with no frame involved. Keeping them unchanged and adding waiting forms beside them leaves every existing call site as it is. It also keeps the static-scene assumption noted at the top of the file, since the waits step the same shared `Host` as `Run`.

Tests of the helpers themselves should pin down a few cases. A condition that is already true returns zero and does not step the host. A condition satisfied on the nth frame returns n × `Step`. An unmet condition fails after exactly the frames `Run` would take for the same duration, with a message that contains the latest count or position.

@@ -6,6 +6,9 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 public abstract class SceneTest {
+	// The simulated time of one frame, for Run and every wait below.
+	protected const float Step = 0.02f;
+
 	protected SceneTest () {
 		Host.Reset ();
 	}
@@ -58,13 +61,38 @@
 	}
 
 	protected static void Run (float seconds) {
-		for (int i = 0; i < Math.Round (seconds / 0.02f); i++)
-			Host.Frame (0.02f);
+		for (int i = 0; i < Math.Round (seconds / Step); i++)
+			Host.Frame (Step);
+	}
+
+	// Steps frames until the condition holds, failing if it has not within as many frames as Run would take for the timeout.
+	// Returns the simulated seconds it took, zero if the condition held already.
+	protected static float RunUntil (Func<bool> condition, float timeout, string what = "the condition") =>
+		Await (condition, timeout, () => $"{what} did not hold within {timeout} seconds");
+
+	static float Await (Func<bool> condition, float timeout, Func<string> failure) {
+		int limit = (int) Math.Round (timeout / Step);
+		int frames = 0;
+		while (!condition ()) {
+			if (frames >= limit)
+				Assert.True (false, failure ());
+			Host.Frame (Step);
+			frames++;
+		}
+		return frames * Step;
 	}
 
 	protected static int Count (string tag) => GameObject.FindGameObjectsWithTag (tag).Length;
 
+	// Steps frames until exactly count objects carry the tag.
+	protected static float RunUntilCount (string tag, int count, float timeout) =>
+		Await (() => Count (tag) == count, timeout, () => $"expected {count} tagged {tag} within {timeout} seconds, found {Count (tag)}");
+
 	protected static void Near (Vector3 expected, Vector3 actual, float within = 0.01f) {
 		Assert.True ((expected - actual).magnitude < within, $"expected {expected}, got {actual}");
 	}
+
+	// Steps frames until the sampled position comes as close to the expected one as Near demands.
+	protected static float RunUntilNear (Vector3 expected, Func<Vector3> actual, float timeout, float within = 0.01f) =>
+		Await (() => (expected - actual ()).magnitude < within, timeout, () => $"expected {expected} within {timeout} seconds, got {actual ()}");
 }
